When a decoration group is revealed, every object in it pops in at the same instant, so a large group reads as one lump. Level designers should be able to set, per group in the inspector, a pause between one object and the next, following the order of the object list. Groups left alone must look as they do now. The handover to GameAutoCombin has to wait until the last object has arrived. Hiding a group partway through must call off the rest of its reveal and the pending handover, and showing it again mid-reveal should restart cleanly.

Show walks mDic_AllObjsScale and starts one tween per entry, either DOScale or DOLocalMove, all with the same ShowTime and Ease.OutBack and none with a delay. Every object therefore begins and ends together. Nothing next to ObjsShowType lets a designer alter that timing, so the only choice today is whether the group scales or moves. The need is a pause chosen per group, with zero meaning what happens now.

I put the setting beside ObjsShowType, because both describe how the reveal looks. It is a float limited to 0 to 1 second by a Range attribute, which keeps a negative pause out of the inspector. Its default is 0, and existing scenes that have no stored value for it pick up that default. Each object's delay is its index times the pause, so the first one always starts at once.

The order matters once there is a pause. The dictionary is the right place for the recorded values, but Dictionary makes no promise about enumeration order. I loop over MUIShowInfo.AllObjs by index instead and look up each target in the dictionary. That gives designers the order they see in the list, and the tween targets remain the recorded ones.

The second half of the work is the handover. Show starts an Observable.Timer for ShowTime and then calls GameAutoCombin's Add with this gameObject. I have not checked what Add does internally, but its name suggests it combines meshes, and that should probably not happen while objects are still moving. With a pause, a timer of fixed length would fire while later objects are still waiting. The timer must run for the last object's delay plus ShowTime. Reusing the delay variable left over from the loop does that, and for an empty list it stays 0, so the timer keeps its present length.

Take five objects with a pause of 0.2. Under the present lines there is no pause to set: all five start at 0 and the handover comes at 0.5 seconds. Under the new lines they start at 0, 0.2, 0.4, 0.6 and 0.8, and the handover comes at 1.3 seconds. With the pause at 0, every delay is 0 and the handover is still at 0.5, so an untouched group keeps its timing.

A longer reveal makes interruption far more likely. The ornament panel calls both Show and Hide on these groups, and a delayed tween that outlives a Hide would bring an object back after it was hidden. The present code already has a short form of this, since Hide does nothing about running tweens or the timer before its loop. I therefore want Hide to stop the reveal first. Show needs the same step: otherwise a second call would leave two sets of tweens with different delays on the same objects, and the earlier timer would no longer be reachable. One visible consequence is that two Show calls inside one reveal now lead to a single handover, not two. This applies at a pause of 0 as well.

For the cancelling I considered DOKill on each transform, but that would also stop any unrelated animation running on the same decoration. Tagging the reveal tweens with this component through SetId, and calling DOTween.Kill with the same id, touches only what Show started. The timer subscription is kept in a field and disposed in the same helper. A handover that has already happened is not undone by Hide; that stays as it is. The signatures of Show and Hide do not change, so the panel's calls remain valid.

Tests should pin down four things. A pause of 0 gives simultaneous starts and a handover after ShowTime. A pause of 0.2 on a few objects starts them in list order, with the handover after the last one lands. Hide in the middle of a reveal leaves all objects hidden and makes no handover, in both modes. Show called twice within one reveal ends at the recorded values with one handover. One cost to accept is that a paused group is handed over later whenever Show runs, even if its objects are already in place.

@@ -22,6 +22,14 @@
     public ShowType ObjsShowType = ShowType.Scale;
 
     /// <summary>
+    /// Seconds between the start of one object and the next when the group is revealed, in the
+    /// order of AllObjs. 0 reveals all objects together.
+    /// </summary>
+    [Header("依次出现间隔(秒)")]
+    [Range(0f, 1f)]
+    public float ShowInterval = 0f;
+
+    /// <summary>
     /// Inspector data for one decoration stage: the progress threshold, the reward icon, the
     /// ornament name and the scene objects it controls.
     /// </summary>
@@ -45,6 +53,12 @@
     /// Show tweens back to these values.
     /// </summary>
     Dictionary<Transform, Vector3> mDic_AllObjsScale;
+
+    /// <summary>
+    /// The pending handover to GameAutoCombin started by the latest Show. Null before the first Show.
+    /// </summary>
+    IDisposable mCombinTimer;
+
     public ReactiveProperty<bool> IsAttainTarget = new ReactiveProperty<bool>(false);
     public ReactiveProperty<bool> IsShowed = new ReactiveProperty<bool>(false);
 
@@ -204,8 +218,24 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the reveal tweens started by Show, including those still waiting for their turn,
+    /// and the pending handover. Other tweens on the same objects are left alone.
+    /// </summary>
+    void StopReveal()
+    {
+        DOTween.Kill(this);
+        if (mCombinTimer != null)
+        {
+            mCombinTimer.Dispose();
+            mCombinTimer = null;
+        }
+    }
+
     public  void Hide()
     {
+        StopReveal();
+
         for (int i = 0; i < MUIShowInfo.AllObjs.Length; i++)
         {
             Transform mAllObj = MUIShowInfo.AllObjs[i];
@@ -225,20 +255,27 @@
 
     public void Show()
     {
-        foreach (var item in mDic_AllObjsScale)
-        {
+        StopReveal();
+
+        float delay = 0;
+        for (int i = 0; i < MUIShowInfo.AllObjs.Length; i++)
+        {
+            Transform mAllObj = MUIShowInfo.AllObjs[i];
+            Vector3 showValue = mDic_AllObjsScale[mAllObj];
+            delay = i * ShowInterval;
             if (ObjsShowType == ShowType.Scale)
             {
-                item.Key.DOScale(item.Value, ShowTime).SetEase(Ease.OutBack);
-            }
-            else
-            {
-                item.Key.DOLocalMove(item.Value, ShowTime).SetEase(Ease.OutBack);
-            }
-        }
-        // After the 0.5 second reveal the object is added to GameAutoCombin. This timer is not
-        // tied to the component's lifetime.
-        Observable.Timer(TimeSpan.FromSeconds(ShowTime)).Subscribe(_ =>
+                mAllObj.DOScale(showValue, ShowTime).SetEase(Ease.OutBack).SetDelay(delay).SetId(this);
+            }
+            else
+            {
+                mAllObj.DOLocalMove(showValue, ShowTime).SetEase(Ease.OutBack).SetDelay(delay).SetId(this);
+            }
+        }
+        // Once the last object has finished its 0.5 second reveal, this object is added to
+        // GameAutoCombin. Hide or another Show cancels the timer, but it is not tied to the
+        // component's lifetime.
+        mCombinTimer = Observable.Timer(TimeSpan.FromSeconds(delay + ShowTime)).Subscribe(_ =>
         {
             Singlton<GameAutoCombin>.Instance.Add(gameObject);
         });
